The read-only property grid forces its one editable or read-only state onto every property that carries a `ReadOnlyAttribute`. A property that its class declares with `[ReadOnly(true)]` therefore becomes editable whenever the grid is not read-only. Please offer an opt-in setting on the grid that keeps such properties locked while the others still switch. Without it, the grid must behave as it does today.

The grid switches editability by writing the private `isReadOnly` field inside each property's own `ReadOnlyAttribute`. The value written is simply the grid's state, so the value that the class author declared plays no part. `OnSelectedObjectsChanged` also applies that state on every change of selection. An identifier marked `[ReadOnly(true)]` thus becomes editable as soon as its object is selected in a grid whose `ReadOnly` is false.

I want an opt-in property, `KeepDeclaredReadOnly`, and not a change of the default. Some classes probably carry `[ReadOnly(true)]` only so that the grid has an attribute to switch, and those must keep working. With the option off, the value written is exactly `isReadOnly`, as now. With it on, the value is true if the grid is read-only or if the property is declared read-only. The setter applies the rule to the current `SelectedObject` at once, and a later selection goes through the same method. It adds no explicit repaint, so whether the visible rows update immediately still has to be checked in a running grid.

The difficulty is finding the declared value. `attrib.IsReadOnly` cannot serve, because that instance is the one being overwritten: after one pass with false, the declaration is lost from it. Remembering the first value seen would need a store shared by all grids, and it would be wrong if anything had rewritten the attribute earlier. `Attribute.GetCustomAttribute` on the `PropertyInfo` builds a new attribute from metadata, so it returns the declared value however often the other instance has been rewritten. This costs a reflection lookup per property, but the short-circuit operators skip it when the option is off or the grid is already read-only.

I look the property up by name and type, so that a property hidden by another of a different type does not make the lookup ambiguous. A descriptor from a custom provider may have no matching `PropertyInfo`, in which case it counts as not declared read-only and follows the grid. Only an attribute on the property itself, or inherited from the property it overrides, counts as a declaration. The header comment says that the grid follows the chosen state, so it needs to mention the exception.

Take a class with `Id` marked `[ReadOnly(true)]` and `Name` marked `[ReadOnly(false)]`, in a grid with `ReadOnly` false. Today both attributes receive false, so both properties are editable. With the option on, `Id` receives true and `Name` receives false. With `ReadOnly` true, both receive true in either case. A test should pin those values down, and it should also switch the option on after a pass with it off, because that proves that the declared value survives the rewriting. Switching the option off again should make `Id` editable, as it is today.

@@ -2,7 +2,8 @@
  * Shows an object in a property grid whose editability can be switched at run time. Setting
  * ReadOnly, and every change of selected object, uses reflection to rewrite the private flag
  * inside each browsable, non-collection property's own ReadOnlyAttribute, so the grid follows the
- * chosen state.
+ * chosen state. With KeepDeclaredReadOnly set, properties declared read-only stay read-only
+ * whatever that state is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
             }
         }
 
+        private bool keepDeclaredReadOnly = false;
+
+        /// <summary>
+        /// When true, properties declared with [ReadOnly(true)] stay read-only even while
+        /// ReadOnly is false. The default is false: they are switched like all the others.
+        /// </summary>
+        public bool KeepDeclaredReadOnly
+        {
+            get { return keepDeclaredReadOnly; }
+            set
+            {
+                keepDeclaredReadOnly = value;
+                SetBrowsablePropertiesAsReadOnly(SelectedObject, isReadOnly);
+            }
+        }
+
+        private static bool IsDeclaredReadOnly(PropertyDescriptor prop)
+        {
+            PropertyInfo declaredProp = prop.ComponentType.GetProperty(prop.Name, prop.PropertyType);
+            if (declaredProp == null)
+                return false;
+
+            // Reflection builds a new attribute from metadata, so this one still holds the
+            // declared value after the descriptor's instance has been rewritten.
+            ReadOnlyAttribute declared = Attribute.GetCustomAttribute(declaredProp, typeof(ReadOnlyAttribute)) as ReadOnlyAttribute;
+            return declared != null && declared.IsReadOnly;
+        }
+
         protected override void OnSelectedObjectsChanged(EventArgs e)
         {
             SetBrowsablePropertiesAsReadOnly(this.SelectedObject, isReadOnly);
@@ -52,7 +81,8 @@
                             // IsReadOnly has no setter, so the private field behind it is written
                             // directly.
                             FieldInfo fieldToChange = attrib.GetType().GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
-                            fieldToChange.SetValue(attrib, isReadOnly, BindingFlags.Instance | BindingFlags.NonPublic, null, null);
+                            bool newValue = isReadOnly || (keepDeclaredReadOnly && IsDeclaredReadOnly(prop));
+                            fieldToChange.SetValue(attrib, newValue, BindingFlags.Instance | BindingFlags.NonPublic, null, null);
                         }
                     }
                 }
